The gold-buy test assumes that the character at list index 10 costs more than 100 gold. If the shipped character table is reordered or repriced, the failing-buy half breaks or stops testing what it claims. It also never checks the boundary where the player's gold equals the price exactly. The test should find a suitable character from the table and cover that exact-price case.

The buy test sets gold to rows[7].gold plus 100 and buys character 7, leaving exactly 100. It then scrolls to index 10 and expects the buy to fail. Its own comment admits that it relies on character 10 costing more than the 100 left. Nothing checks that assumption. If that row is cheaper, the buy succeeds and the test fails for a reason unrelated to the menu. If that row is sold through the store, the buy button is probably not there at all. The test name also promises ownership "when the gold covers it", yet only a surplus of 100 is tried. Gold equal to the price is the case most likely to hide an off-by-one comparison.

I want a small helper next to Characters() that picks the character from the table. It returns the first list index after a given one whose row is sold for gold (buyType_0_gold_1_Iap is 0), is not yet owned according to its hasactor key, and costs more than a given amount. It returns -1 when there is none. The in-app purchase test already finds the first store-sold character with Array.FindIndex and buyType_0_gold_1_Iap == 1, so this follows the file's habit of deriving rows from the table rather than hard-coding them. I search after index 7 because character 7 has just been bought. Requiring the row to be unowned keeps the later assertion of hasactor 0 meaningful. I could instead assert rows[10].gold > 100 at the top of the test. That turns a silent assumption into a loud one, but the test still breaks whenever the table shifts. Searching keeps it working.

The helper returning -1 must not slip through, so the test asserts that the index found is greater than 7 before scrolling. That is a new check, and no existing one is loosened. The failure assertions stay as they are: message shown, gold still 100, hasactor 0, buy button showing. They are now aimed at the chosen row. ScrollTo takes a list index, and the first test already asserts that the select list follows table order, so a table index is the right argument.

Next, the test sets gold to exactly the price of that same character and clicks BuyIt again. It expects ownership (hasactor 1), 0 gold left and the select button showing. The buy probably compares with "greater or equal", and the test name reads that way too. This case pins that comparison down.

Take a table where character 8 costs 500 and character 10 costs 50. The present lines scroll to 10, the buy succeeds, and the assertion that the message is shown fails. The new lines pick index 8: with 100 gold the buy fails, and with gold set to 500 it succeeds and leaves 0. Now take a table where character 10 costs 300 and indices 8 and 9 cost 100 or less. Both versions test character 10 in the failing part, so the existing coverage is unchanged.

@@ -44,6 +44,23 @@
 
 	static TDStruct.character[] Characters() { return TDRoot.Instance.getTable("character").GetAllStruct<TDStruct.character>(); }
 
+	/// <summary>
+	/// The list index of the first character after the given index that is sold for gold, not yet
+	/// owned and priced above the given gold, or -1 when there is none.
+	/// </summary>
+	static int FirstGoldCharacterDearerThan(int gold, int after)
+	{
+		TDStruct.character[] rows = Characters();
+		for (int i = after + 1; i < rows.Length; i++)
+		{
+			if (rows[i].buyType_0_gold_1_Iap == 0 && rows[i].gold > gold && PlayerPrefs.GetInt("hasactor" + rows[i].ID) == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>An answer of the SDK's Java side, as its UnitySendMessage delivers it.</summary>
 	static void SdkAnswers(string objectName, string method, string text) { GameObject.Find(objectName).SendMessage(method, text); }
 
@@ -135,13 +152,23 @@
 		Assert.True(s.selectUI.selectBtn.activeSelf);
 		Assert.False(s.messageUI.gameObject.activeSelf);
 
-		// The test relies on character 10 costing more than the 100 left, so this buy fails.
-		ScrollTo(10);
+		// The first unowned character after 7 that is sold for gold and costs more than the 100
+		// left is taken from the table, so this buy fails.
+		int dear = FirstGoldCharacterDearerThan(100, 7);
+		Assert.True(dear > 7);
+		ScrollTo(dear);
 		Cmd("click buy_it.BuyIt");
 		Assert.True(s.messageUI.gameObject.activeSelf);
 		Assert.Equal(100, Gold);
-		Assert.Equal(0, PlayerPrefs.GetInt("hasactor" + rows[10].ID));
+		Assert.Equal(0, PlayerPrefs.GetInt("hasactor" + rows[dear].ID));
 		Assert.True(s.selectUI.buyBtn.activeSelf);
+
+		// Gold of exactly the price covers it, owns the character and leaves none.
+		PlayerPrefs.SetInt("gold", rows[dear].gold);
+		Cmd("click buy_it.BuyIt");
+		Assert.Equal(1, PlayerPrefs.GetInt("hasactor" + rows[dear].ID));
+		Assert.Equal(0, Gold);
+		Assert.True(s.selectUI.selectBtn.activeSelf);
 	}
 
 	[Fact]
